The asset state listing always returns every state, and the lookup route returns only those flagged ShowInLookups. Nobody can ask for the remaining states, the ones kept out of lookups, without fetching everything and sorting it on the client. Let callers of the listing pass an optional showInLookups query value: true for flagged states, false for unflagged ones. Leaving it out must return the full listing as today. A value that is neither true nor false must be answered with a 400 and a clear message, not with an unfiltered list. The lookup route keeps its results.

The listing action takes no parameters. It calls GetList on a new AssetState without a filter and returns whatever comes back, and its comment says outright that this includes states not flagged for lookups. The lookup action calls the same method with a dictionary holding ShowInLookups set to true. So the model already knows how to filter on that flag, but the controller only ever asks for one side of it.

That leaves a gap for whoever maintains these states. A state that is kept out of lookups is exactly the one that gets forgotten, and the only way to find such states is to pull the whole listing and separate them by hand. The filter dictionary takes an object value, so false can be passed where true is passed today. The need is for a way to say so in the request, not for a new query mechanism.

I put the option on the listing and not on the lookup route. The lookup route has one meaning, the states to offer for selection, and it carries a different authorization key from the listing. Teaching it to return hidden states would blur that meaning and let holders of the lookup key enumerate states that today come in bulk only from the listing. The listing already returns everything, so narrowing it gives nobody anything they do not have now.

A separate route for hidden states is the other obvious choice, since the lookup subset has its own route. It would need its own attributes and authorization key for something that is plainly a subset of the listing. A nullable boolean with a default of null covers the three cases directly: null for no filter, true for flagged, false for unflagged. In-process code that calls Get() still compiles, because the parameter is optional.

Routing deserves a moment, because the header also mentions a single load, which is probably another Get overload taking an id. Web API action selection only requires parameters that have no default, so an optional showInLookups does not make the listing harder to match. A request without an id should keep reaching the listing, and one with an id should keep reaching the single load. The types also keep C# overload resolution clear, since a number does not convert to a nullable boolean.

The awkward part is a malformed value. When Web API fails to convert a query value for an optional parameter, it records an error in ModelState and hands the action the default. Here the default is null, which means no filter. A request with showInLookups=1 would therefore quietly return every state, because 1 is not text that the boolean converter accepts. The caller would believe the list is filtered when it is not, so the action has to check ModelState before it loads anything.

For that refusal I return a 400 through JsonResponse, which the listing already uses for its normal answer. According to the header, a failed save becomes a ValidationException built from the service result's messages. There is no service result here, and I would have to assume what that constructor takes and how the exception is turned into a response. A direct answer with a Message entry says what was wrong and fixes the status code at the point of decision. An empty value, as in showInLookups=, binds as null for a nullable boolean and means no filter, which seems a fair reading of a blank field.

Some concrete requests make the difference plain. Suppose there are three states, A and B with the flag set and C without it. Today a listing request with showInLookups=false returns A, B and C, because the action has no such parameter and the value is ignored. Under the new code the same request passes a dictionary with ShowInLookups set to false, and I expect only C. A request with showInLookups=maybe also returns all three today, and will get the 400 with the message instead. A plain request returns all three both before and after.

For the unfiltered case I keep the call to GetList without arguments and do not hand it an empty dictionary. An empty filter probably means the same thing, but that depends on the model, and the default path should not rest on a guess. The filter itself moves into one small helper that takes the wanted flag value, and the lookup action uses it with true. The dictionary it builds is the same single entry as before, so that route asks the model the same question. The field name then sits in one constant, and the two actions cannot drift apart on its spelling.

One thing still has to be checked in the model: whether the flag can be stored without a value. If it can, a filter on false may leave those rows out, and such a state would appear in the full listing but in neither filtered one. I do not paper over that in the controller by computing the complement in memory, because that would mean loading everything and relying on property details of AssetState. If unset flags exist, the right remedy is probably in the data or the model.

The comments need attention too. The comment in the listing says all states are returned, which is only true without the filter, so it has to say that. The header describes what the controller serves, and the new option belongs there together with the refusal of bad values, since a silent fallback is what a reader would otherwise assume. Reads still go to the model directly, so that sentence stands.

Tests should pin the three good cases through the HTTP pipeline: no value gives everything, true gives the same states as the lookup route, and false gives only unflagged ones. A fourth should send 1 or maybe and expect status 400 with the message. Binding is where the failure arises, so calling the action directly would miss it unless the test adds a ModelState error itself. A request with an id is also worth pinning, to show that it still reaches the single load.

@@ -3,6 +3,10 @@
  * lookup values. Reads call the AssetState model directly, while saves, deletes and the sync go
  * through AssetStateService. A failed save becomes a ValidationException built from the result's
  * messages, while a failed delete or sync rethrows the exception the service stored.
+ *
+ * The listing takes an optional showInLookups query value: true returns the states flagged for
+ * lookups, false the states kept out of them, and no value returns every state. Anything that is
+ * not a boolean is refused with a 400 instead of being treated as "no filter".
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +30,29 @@
     [ExcludeFromCodeCoverage]
     public class AssetStateController : BaseApiController
     {
+        // Field the AssetState model is filtered on to tell lookup states from the others.
+        private const string LookupFlagField = "ShowInLookups";
+
+        // Sent back when the listing's showInLookups value cannot be read as a boolean.
+        private const string InvalidLookupFilterMessage = "The showInLookups filter accepts only true or false.";
+
         [HttpGet]
         [Authorization("988a9089-c374-4f88-8983-be6df683606d")]
         [ModuleLicense("AV")]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(bool? showInLookups = null)
         {
-            // Returns all states, including those not flagged for lookups.
-            var states = new AssetState().GetList<AssetState>();
+            // A value that fails to bind arrives here as null, which would pass for "no filter"
+            // and return every state, so the binding errors are checked first.
+            if (!ModelState.IsValid)
+            {
+                return InvalidLookupFilter();
+            }
+
+            // Without a filter all states are returned, including those not flagged for lookups.
+            var states = showInLookups.HasValue
+                ? new AssetState().GetList<AssetState>(LookupFilter(showInLookups.Value))
+                : new AssetState().GetList<AssetState>();
+
             return this.JsonResponse(states, System.Net.HttpStatusCode.OK);
         }
 
@@ -62,6 +82,18 @@
             return Save(state);
         }
 
+
+        private HttpResponseMessage InvalidLookupFilter()
+        {
+            // No service result is involved here, so the refusal is answered directly with a 400
+            // and a message.
+            var error = new Dictionary<string, object>()
+            {
+                { "Message", InvalidLookupFilterMessage }
+            };
+
+            return this.JsonResponse(error, System.Net.HttpStatusCode.BadRequest);
+        }
 
         private HttpResponseMessage Save(AssetState state)
         {
@@ -96,6 +128,15 @@
 
 
 
+        private static Dictionary<string, object> LookupFilter(bool showInLookups)
+        {
+            // Shared by the listing and the lookup subset, so both filter on the same field.
+            return new Dictionary<string, object>()
+            {
+                { LookupFlagField, showInLookups }
+            };
+        }
+
         [HttpGet]
         [Route("GetAssetStateLookupValues")]
         [Authorization("ef281a2e-b742-4bda-b1d1-c40d4f2011e5")]
@@ -103,7 +144,7 @@
         public HttpResponseMessage GetAssetStateLookupValues()
         {
             // Returns only the states flagged ShowInLookups.
-            var lookupStates = new AssetState().GetList<AssetState>(new Dictionary<string, object>() { {"ShowInLookups",true} });
+            var lookupStates = new AssetState().GetList<AssetState>(LookupFilter(true));
             return this.JsonResponse(lookupStates, System.Net.HttpStatusCode.OK);
         }
 
